The transition setup for Slot401 puts two unrelated rules into one method: the re-spin versions of the MakeRequest and Stop transitions, and the path from EndOfFreeSpins to ExtraWin. The condition for that path is a single seven-part expression over two responses. It needs a long comment to explain it, and it stands well away from the transition that uses it. Please restructure this setup so that each rule can be read and changed on its own, and so that the parts of the condition say what they mean. Routing must stay exactly as it is for every pair of responses.

ConfigureTransitions does two jobs at the moment. It refreshes the transitions from MakeRequest to Stop and from Stop to BeginRespins with their re-spin types, and it adds a conditional transition from EndOfFreeSpins to ExtraWin. The condition for the second job is built at the very top, before the two refreshes that have nothing to do with it. Someone reading the method therefore meets conditionForRespinInLastFreeSpinSpin first, goes through the MakeRequest and Stop rules, and only then finds where it is used.

The condition itself is also hard to take in. It joins seven comparisons on c and p, and these answer two separate questions. The first is whether a re-spin series has just finished: p exists, p.ReSpinCount is above 0, c.ReSpinCount is 0 and p.TotalReSpins is above 0. The second is whether this happened on the last free spin: both FreeSpins collections are empty and c.TotalFreeSpins is above 0. Nothing in the expression marks where one question ends and the other begins, so the comment has to restate all of it in prose.

I split the work along those lines. ConfigureTransitions becomes two calls, one to ConfigureRespinRouting for the refreshes and one to ConfigureLastFreeSpinExit for the path to ExtraWin. The condition moves into the second method, right above the transition that consumes it, and it reads as EndsRespinSeries followed by StaysOnLastFreeSpin. Simply moving the seven-part lambda down would fix the distance but would leave the two questions tangled. Building two separate condition objects would need some way to combine them, and I would have to check whether the condition library offers one. A plain && inside the existing ResponseFuncCondition needs nothing new.

The two predicates are private static methods that take SpinResponse. TResponse is used as a response type throughout, and the known registration closes the class over SpinResponse itself, so passing c and p on is a plain conversion at most. The parameters are called current and previous, because outside a short lambda the one-letter names no longer explain themselves. ConfigureRespinRouting can be static as well, since it only uses the builder. ConfigureLastFreeSpinExit has to remain an instance method because the transition factory passes ResponseHolder.

The order of evaluation matters, because p can be null. The present expression tests p != null first, and && then protects every later access to p. EndsRespinSeries keeps that test in first place and is called first, so StaysOnLastFreeSpin never runs with a null previous response. That makes the second predicate unsafe to call by itself, which I state in its comment. I do not add a second null test there, because it would suggest a case that cannot arise. The seven comparisons run in the same sequence as before.

Take a previous response with ReSpinCount 1 and TotalReSpins 3, and a current one with ReSpinCount 0 and TotalFreeSpins 10, with both FreeSpins collections empty. The present lambda gives true. In the new form, EndsRespinSeries gives true, StaysOnLastFreeSpin gives true, and the result is true again. If the current FreeSpins holds one entry instead, the present lambda fails at c.FreeSpins.Count == 0 and gives false. The new form still finds that the series has ended, but StaysOnLastFreeSpin returns false, so the result is false too. With a null previous response, both forms stop at the first test and give false.

The order in which transitions reach the builder also has to hold, because the builder may depend on it. The MakeRequest refresh still comes first, then the Stop refresh, then the EndOfFreeSpins transition. The only shift is that the condition object is now created after the two refreshes instead of before them. That is probably harmless, since its construction only receives a lambda. The override keeps its signature, so the existing registration is unaffected.

Tests should work through the configured transition rather than the private predicates. They should pin down the true case above, and then one case for each comparison in which only that comparison fails, including the null previous response. A further check that the MakeRequest and Stop refreshes are still applied would guard the other half of the split.

@@ -3,6 +3,7 @@
  * requires. Entering the Scatter state sends the response event. The MakeRequest and Stop
  * transitions are refreshed with their re-spin variants, and EndOfFreeSpins gains a conditional
  * path to ExtraWin for a re-spin series that ends on the last free spin.
+ * The re-spin variants and the path to ExtraWin are each configured by a method of their own.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -42,24 +43,23 @@
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
-        // True when the previous response still had re-spins left, the current one has none,
-        // neither response lists remaining free spins, and the current one reports a free-spin
-        // total. For example, p.ReSpinCount 1, p.TotalReSpins 3, c.ReSpinCount 0, both FreeSpins
-        // empty and c.TotalFreeSpins 10 gives true, while a null previous response gives false.
-        var conditionForRespinInLastFreeSpinSpin =
-            new ResponseFuncCondition<TResponse>((c, p) => 
-                p != null 
-                && p.ReSpinCount > 0 
-                && c.ReSpinCount == 0
-                && p.TotalReSpins > 0 
-                && p.FreeSpins.Count == 0 
-                && c.FreeSpins.Count == 0 
-                && c.TotalFreeSpins > 0);
+        ConfigureRespinRouting(builder);
+        ConfigureLastFreeSpinExit(builder);
+    }
 
+    private static void ConfigureRespinRouting(IStateMachineBehaviorBuilder builder)
+    {
         // the answer that ends the re-spins is stopped by the re-spin stop (MakeRequestToEndRespins), not the regular one
         builder.From("MakeRequest").RefreshTransitionTo<MakeRequestToStopRegularSpin<TResponse>>("Stop");
         // and the spin that begins them with an extra win goes to it first (StopToBeginReSpinsExtraWin), where its win is paid
         builder.From("Stop").RefreshTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins");
+    }
+
+    private void ConfigureLastFreeSpinExit(IStateMachineBehaviorBuilder builder)
+    {
+        // EndsRespinSeries goes first: it rejects a null previous response.
+        var conditionForRespinInLastFreeSpinSpin =
+            new ResponseFuncCondition<TResponse>((c, p) => EndsRespinSeries(c, p) && StaysOnLastFreeSpin(c, p));
 
         // The transition is built through a factory so that it gets this behaviour's
         // ResponseHolder and checks the re-spin condition against the current and previous
@@ -70,4 +70,24 @@
                 "ExtraWin", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, conditionForRespinInLastFreeSpinSpin)
             );
     }
+
+    // True when the previous response still had re-spins left and the current one has none.
+    // For example, ReSpinCount 1 of TotalReSpins 3 followed by ReSpinCount 0 gives true,
+    // while a null previous response gives false.
+    private static bool EndsRespinSeries(SpinResponse current, SpinResponse previous)
+    {
+        return previous != null
+            && previous.ReSpinCount > 0
+            && current.ReSpinCount == 0
+            && previous.TotalReSpins > 0;
+    }
+
+    // True when neither response lists remaining free spins and the current one reports a
+    // free-spin total. The previous response must not be null.
+    private static bool StaysOnLastFreeSpin(SpinResponse current, SpinResponse previous)
+    {
+        return previous.FreeSpins.Count == 0
+            && current.FreeSpins.Count == 0
+            && current.TotalFreeSpins > 0;
+    }
 }
